The payment tests read the interest row by its service number alone, so nothing shows which payment the row belongs to. Cover interest charged on several instalments of one payment, and on two payments in a row, so that wrong sums or mixed-up rows are noticed.

The present assertion selects from WePaDe with only `[WebSerCon] = 997` as the condition and expects 17, 4, the current month and year, and 5. That works while a single interest row exists, but the query never says which payment it means. If the row were stored under a wrong WebNroCon, this assertion would still pass. With two payments in the table it would match two rows, and the scalar read would probably return just one of them.

I want the lookup tied to the payment number, so I put the query into a small helper, `Interest`, which takes that number and adds `[WebNroCon]` to the condition. Repeating the long concatenated SELECT in each assertion would also work, but the columns would then have to be kept alike in several places. The helper sits beside `Text` and `Count`, which are the same sort of short reader. The existing assertion moves onto it with the same expected string, so it becomes stricter and loses nothing.

The new case makes one payment of 100 with interest 5 and 200 with interest 7, then a second of 80 with interest 3. For the first I expect one row under instalment 4 with amount 12 and a header total of 312; for the second, a row under instalment 5 with amount 3. Under the present query, the 12 and the 3 both match and neither can be asked for by payment. With the helper, `Interest(first)` gives the string ending in 12 and `Interest(second)` the one ending in 3. A count of two over service 997 also rules out one row per instalment.

That pro149 adds up the interest of all elements is my inference: the header comment speaks of a total with interest, and the row goes under the last element's person and instalment, so one summed row per payment is probably the intent. The instalments in the new case are all different, so a clash over a taken instalment should not come into it. The amounts are whole numbers because the query casts WebValCob to INT, which would hide cents.

@@ -9,6 +9,12 @@
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)).TrimEnd(); }
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>The interest row of one payment: person, instalment, month, year and whole amount.</summary>
+	static string Interest(int pinternet)
+	{
+		return Text("SELECT [WebPerCon] || '|' || [WebNroCuo] || '|' || [WebMesCob] || '|' || [WebAnoCob] || '|' || CAST([WebValCob] AS INT) FROM [WePaDe] WHERE [WebSerCon] = 997 AND [WebNroCon] = " + pinternet);
+	}
 
 	/// <summary>One "Pagos" element as the payment page sends it.</summary>
 	static string Pago(int person, int cuota, int mes, int ano, int servicio, string cobro, string intereses, string codigo, string nombre)
@@ -43,8 +49,22 @@
 		// The header: state 2, the total with interest, the last element's code and name, the id cut to 20.
 		Assert.Equal("2|305.5|A101|Luis Gomez|REF-0123456789-ABCDE", Text("SELECT [WebEstPag] || '|' || [WebValTot] || '|' || RTRIM([WebPagCod]) || '|' || RTRIM([WebDesNom]) || '|' || RTRIM([WebMedPa2]) FROM [WePaRe] WHERE [WebNroRes] = 1"));
 		// The interest row: service 997 dated by the current month, under the last element's person and instalment.
-		Assert.Equal("17|4|" + DateTime.Today.Month + "|" + DateTime.Today.Year + "|5",
-			Text("SELECT [WebPerCon] || '|' || [WebNroCuo] || '|' || [WebMesCob] || '|' || [WebAnoCob] || '|' || CAST([WebValCob] AS INT) FROM [WePaDe] WHERE [WebSerCon] = 997"));
+		Assert.Equal("17|4|" + DateTime.Today.Month + "|" + DateTime.Today.Year + "|5", Interest(nro));
+	}
+
+	[Fact]
+	public void InterestIsSummedPerPayment()
+	{
+		TestDb.Fresh();
+		int first, second;
+		string month = DateTime.Today.Month + "|" + DateTime.Today.Year;
+		Assert.Equal("N", Pay(Pago(17, 3, 2, 2026, 40, "100", "5", "A100", "Ana") + Pago(17, 4, 3, 2026, 40, "200", "7", "A100", "Ana"), "R7", out first));
+		Assert.Equal("N", Pay(Pago(17, 5, 4, 2026, 40, "80", "3", "A100", "Ana"), "R8", out second));
+		// One row for each payment, whatever the number of instalments with interest.
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [WePaDe] WHERE [WebSerCon] = 997"));
+		Assert.Equal("17|4|" + month + "|12", Interest(first));
+		Assert.Equal("17|5|" + month + "|3", Interest(second));
+		Assert.Equal(312m, Convert.ToDecimal(TestDb.Scalar("SELECT [WebValTot] FROM [WePaRe] WHERE [WebNroRes] = " + first)));
 	}
 
 	[Fact]
